Traffic cars handle contact badly. A car stops when a player, enemy, villain or another traffic car touches its trigger, but it starts again as soon as any one of them leaves, even if others are still in contact. The sideways nudge meant to free a car stuck behind another traffic car never happens. Trigger exits also undo a stop ordered from outside, such as by the player's attack, so that car can drive off on its own. A car should wait until every obstacle is gone. It should edge aside only when another traffic car sits ahead. A stop set from outside should stay until it is lifted.

Today one public flag, `active`, does two jobs. `OnTriggerEnter` clears it when a collider tagged Player, SuperVillian, Enemy or TrafficCar arrives. `OnTriggerExit` sets it back to true when any collider with one of those tags leaves. Both `Update` and `FixedUpdate` read the flag to decide whether to steer and move. Other code writes the same flag too: the player's attack code sets `active = false` on a traffic car, and the gameplay tests park a sedan the same way before driving it. So one boolean holds both "someone told this car to stop" and "something is touching it right now", and the trigger callbacks overwrite whatever the outside world set.

That causes three faults I can see in these lines. The first is that contacts are not counted. Say the player and another traffic car both overlap the trigger and the player walks away first. `OnTriggerExit` fires for the player, `active` becomes true, and the car drives forward into the traffic car that is still there. The second is that `isCarFront` is never set to true anywhere. It is declared, reset to false in `OnTriggerExit`, and tested in `FixedUpdate`, so the branch that slides the car along `transform.right * -0.5f` is dead code. The third is that when an attack stops a car, the next trigger exit of a matching collider restarts it, and that is very likely to be the attacker stepping back.

My fix keeps `active` as the outside switch and moves contact state into its own fields. I will track the blocking colliders in a `HashSet<Collider>`, so the car counts as blocked while the set has anything in it. A second set holds the subset that are traffic cars lying ahead. `isCarFront` is then derived from that second set, which finally gives the sidestep branch a way to run. The triggers stop writing `active` altogether. Driving happens only when `active` is true and nothing blocks the car.

I prefer a set to an integer counter. A counter drifts if Unity sends an exit for a collider it never saw enter, which happens when a car spawns already overlapping something. It also drifts if an enter arrives twice for the same collider. A set makes adding and removing idempotent. It also lets me prune entries that will never get an exit. If a blocking object is destroyed or deactivated while inside the trigger, Unity will probably not deliver `OnTriggerExit` for it, and the car would wait forever. `IsBlocked` therefore removes entries that compare equal to null (Unity's overloaded `==` catches destroyed objects), colliders that are disabled, and objects that are inactive in the hierarchy. It also trims the in-front set to colliders still in the main set and refreshes `isCarFront`. `Update` and `FixedUpdate` both call it, so both loops see the same state.

"In front" is tested when a TrafficCar enters. I take the direction from this car to the other one, flatten the y component, normalise it, and compare its dot product with `transform.forward` against a public `frontDotThreshold` that defaults to 0.5. With that default, only cars within roughly sixty degrees of straight ahead count. A car that is exactly on top of this one (squared length under 0.0001) does not count as ahead, which avoids normalising a zero vector. I sample the direction only at entry, not every frame. The point is to know which car this one ran into. A blocker that starts ahead and ends up beside the car while it slides is still the reason it is stuck.

Two examples. Take this car facing (0,0,1) and a traffic car entering at (0,0,3) relative to it. Today `active` goes false, `isCarFront` stays false, and `FixedUpdate` does nothing, so the car just sits there. With the new code the dot product is 1, which is above 0.5. The collider goes into both sets, `isCarFront` becomes true, and `FixedUpdate` slides the car along `-transform.right` by 0.5 units per second until the other car leaves. The second example is a traffic car touching from (3,0,0). The dot product is 0, so it only blocks and the car waits in place. In the player-plus-car case, the player's exit now takes only the player out of the set. The car stays blocked until the traffic car leaves as well.

The sidestep needs a guard of its own. It used to run whenever `active` was false and `isCarFront` was true, which would fight a car that the attack code or the test has parked and is now steering some other way. The new branch requires `active` to be true, the car to be blocked, and a car to be in front. A parked car therefore stays still whatever touches it. Steering in `Update` keeps its old behaviour: it runs only when the car is free to drive, which matches the old case of `active` being true.

This does change what callers see. Writing `active = false` from outside now holds until someone writes true again, where before the next matching trigger exit reset it. That is exactly what the task asks for. Nothing in the file reads `active` as "is it blocked", and the attack and test code only ever write it. The four tags and the trigger callbacks stay as they are. I move the tag test into a small `IsBlockingTag` helper so enter and exit cannot fall out of sync again; they already list the tags in different orders. The header comment needs rewording so it says a car waits for every contact to leave, edges aside behind a traffic car, and can be parked from outside.

One more interaction is the visibility toggle. Turning the component off stops `Update` and `FixedUpdate`, but Unity most likely still delivers trigger messages to a disabled script. The sets should therefore stay correct while the car is off-screen, and pruning covers anything they miss.

A play-mode test should check several things. Two overlapping blockers, with one removed, must leave the car stationary. A traffic car placed ahead must make the position change along `-transform.right` and not along forward. A blocker beside the car must not trigger the sidestep. Destroying a blocker inside the trigger must let the car resume. Finally, with `active` set false, the car must not restart when a player walks in and back out of its trigger, which is the scenario the existing sedan test relies on.

@@ -1,8 +1,9 @@
 /*
  * Moves a traffic car around a looped path made of the children of path. It steers toward the
  * current waypoint in Update and pushes the Rigidbody forward in FixedUpdate. Contact with a
- * player, enemy, villain or other traffic car stops it until that collider leaves, and it disables
- * itself while off-screen.
+ * player, enemy, villain or other traffic car stops it until every such collider has left; a
+ * traffic car sitting ahead makes it edge sideways to get free. Setting active to false from
+ * outside parks it until active is set back, and it disables itself while off-screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     private RotateBehaviour[] wheelControllers;
     private bool isCarFront;
     public float rotationSmoothing = 1.0f;
+    // Minimum dot product between forward and the direction to another traffic car for it to
+    // count as being in front; 0.5 means within about sixty degrees of straight ahead.
+    public float frontDotThreshold = 0.5f;
+    // Colliders currently holding this car still, and the traffic cars among them that lie ahead.
+    private HashSet<Collider> blockers = new HashSet<Collider>();
+    private HashSet<Collider> carsInFront = new HashSet<Collider>();
 
+    // Outside switch: false parks the car. Trigger contacts are tracked separately and do not
+    // change it.
     public bool active = true;
     // Use this for initialization
     void Start()
@@ -33,7 +42,7 @@
     }
     void Update()
     {
-        if (active)
+        if (active && !IsBlocked())
         {
             Vector3 relativePosition = waypoints[currentWaypointIndex].position - transform.position;
             Quaternion toRotation = Quaternion.LookRotation(relativePosition);
@@ -60,9 +69,10 @@
     }
     void FixedUpdate()
     {
-        if (active)
+        bool blocked = IsBlocked();
+        if (active && !blocked)
             attached_rigidbody.MovePosition(transform.position + transform.forward * speed * Time.deltaTime);
-        else if (isCarFront)
+        else if (active && isCarFront)
         {
             attached_rigidbody.MovePosition(transform.position + transform.right * -0.5f * Time.deltaTime);
 
@@ -71,23 +81,49 @@
 
     void OnTriggerEnter(Collider collide)
     {
-        if (collide.CompareTag("Player") || collide.CompareTag("SuperVillian")
-            || collide.CompareTag("Enemy")
-            || collide.CompareTag("TrafficCar"))
+        if (IsBlockingTag(collide))
         {
-            active = false;
+            blockers.Add(collide);
+            if (collide.CompareTag("TrafficCar") && IsAhead(collide.transform.position))
+                carsInFront.Add(collide);
+            isCarFront = carsInFront.Count > 0;
         }
     }
 
     void OnTriggerExit(Collider collide)
     {
-        if (collide.CompareTag("Player") || collide.CompareTag("Enemy") || collide.CompareTag("SuperVillian") || collide.CompareTag("TrafficCar"))
+        if (IsBlockingTag(collide))
         {
-            active = true;
-            if (collide.CompareTag("TrafficCar"))
-                isCarFront = false;
+            blockers.Remove(collide);
+            carsInFront.Remove(collide);
+            isCarFront = carsInFront.Count > 0;
+        }
+    }
 
-        }
+    static bool IsBlockingTag(Collider collide)
+    {
+        return collide.CompareTag("Player") || collide.CompareTag("SuperVillian")
+            || collide.CompareTag("Enemy")
+            || collide.CompareTag("TrafficCar");
+    }
+
+    bool IsAhead(Vector3 point)
+    {
+        Vector3 toPoint = point - transform.position;
+        toPoint.y = 0f;
+        if (toPoint.sqrMagnitude < 0.0001f)
+            return false;
+        return Vector3.Dot(transform.forward, toPoint.normalized) > frontDotThreshold;
+    }
+
+    // Drops blockers that were destroyed or switched off without an exit message, then reports
+    // whether anything still holds the car.
+    bool IsBlocked()
+    {
+        blockers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        carsInFront.RemoveWhere(c => c == null || !blockers.Contains(c));
+        isCarFront = carsInFront.Count > 0;
+        return blockers.Count > 0;
     }
 
 
